Marking a tile does not always give what the caller asked for. If a tile is already marked in the requested colour, passing a different texture has no effect and the old texture stays on screen. Asking for a single marked tile has the same flaw, and in that case it also leaves every other marker in place, so several tiles stay marked. After either call the tile should show the colour and texture just passed, and after the single-tile call no other tile should be marked. Repeating an identical request should still keep the existing marker.

Both public marking methods take a tile, a color and a texture, but only the color has any say once the tile is already marked. SetTileColor looks the tile up in debugMarkers, compares marker.color with the requested color, and returns if they match. The texture argument is not looked at on that path. A caller who keeps the color and switches the texture therefore gets a silent no-op, and the tile goes on showing the earlier texture.

SetSingleTileColor has the same comparison and a second problem on top. Its early return comes before the loop that empties the dictionary, so when the tile already has the requested color, the other markers survive. The comment beside the check even says so: the call returns early and keeps every other marker as well. For a method whose name promises a single marked tile, that is the wrong outcome, and it depends on which tile happened to be marked before.

These are really one fault. In both methods the early return is meant as a shortcut for when the display already matches the request, but the condition tests less than the request contains. The request is color plus texture, and for the single variant also that nothing else is marked. I want the shortcut to apply only to the part that is really satisfied.

Take a tile T marked red with texture A, followed by SetTileColor(T, red, B). Today the lookup succeeds, red equals red, and the method returns with A still shown. With the new check the color matches but the stored texture is A and not B, so the marker for T is removed and a fresh one is created with B. If the second call passes red and A again, both comparisons hold and the existing marker stays, as it does now.

For the single variant, take T1, T2 and T3, all red with texture A, and then SetSingleTileColor(T2, red, A). Today the method finds T2 in red and returns, leaving three markers. With the change it recognises that T2 already looks right, keeps its marker, removes T1 and T3, and ends with one. If the call passes B instead of A, T2 no longer matches, so the existing loop clears all three markers and a new one is created for T2 with B.

To compare textures I need to know which texture a marker was made with. Asking the marker would be the obvious route, but the only thing these lines read from a TileMarker is its color, and I don't want to assume it exposes a texture in a comparable form. It may well hand the texture to a material and keep nothing else. The collection, on the other hand, receives the texture as an argument at the moment of creation, so it can simply remember it.

I store it next to the marker, in a small private struct that becomes the dictionary's value type. A second dictionary from compressed tile to texture would also work, but then every add and every remove has to touch both, and a missed one leaves them out of step. With a single entry, the marker and its texture appear and disappear together. The key stays the compressed tile, so the rule of at most one marker per tile is unaffected.

Another way would be to drop the shortcut and always destroy and recreate. That would fix the stale texture and the leftover markers in one stroke, but it would throw away a quad on every repeated call. A debug highlight is probably set over and over for the same tile, so the shortcut is worth keeping. It only needs the right condition.

The comparison moves into one private helper that both methods use, because the two copies of the check are exactly where the same omission sits twice. Creation goes the same way: both methods call CreateMarker on the Debug layer, assert, bail out on null and add to the dictionary, and both would now also have to record the texture. One helper for that means neither method can forget it. The assert and the null handling move over as they are, so a failed creation still leaves the tile unmarked.

For the case where the tile already matches, I need to remove the others without touching its own marker. The loop in SetSingleTileColor takes the first key until the dictionary is empty, which can't spare one entry. Removing while enumerating the keys would change the dictionary under its own enumerator, so I copy the other keys into a list first and then pass each one to RemoveMarker, which destroys the marker as well as dropping the key. If only one marker exists, it has to be the tile's own, since this path runs only after a match, and the helper returns before it builds any list.

Texture equality uses the == operator, as the color comparison does. Unity's version of it treats a destroyed object as equal to null. A stored texture that has since been destroyed therefore differs from any live one, and the marker is rebuilt, which is what I want. Passing null twice counts as the same request and keeps the marker. A destroyed texture followed by null also counts as equal, and I accept that, since there is no usable texture on either side.

RemoveMarker has to follow the new value type. DestroyMarker takes its argument by ref, so I copy the marker out of the entry into a local and pass that. The null check in front of it stays, and so does the removal of the key afterwards, so Clear still terminates.

On the caller side, DPM keeps a dictionary of these collections keyed by string and calls both marking methods with a tile, a color and a texture. Those signatures do not change, so it compiles as before. What it will notice is the corrected display: a changed texture now takes effect, and a repeated single-tile call now clears stray markers. One thing still to check is whether any code above it builds a new Texture object for every call, because such calls would no longer count as identical and would recreate the marker each time.

A test should pin down four things. The same color with a new texture replaces the marker in both methods. An identical SetTileColor call leaves the existing marker and its neighbours alone. A SetSingleTileColor call on a tile that already matches, with other tiles marked, leaves exactly that tile and keeps the same marker object for it. And a SetSingleTileColor call on an unmarked tile still ends with that one tile marked, as the loop and creation already give today.

@@ -14,7 +14,17 @@
         /// Keyed by the tile's compressed int, so each tile holds at most one marker; MarkedTiles
         /// rebuilds tiles from these keys.
         /// </summary>
-        private Dictionary<int, TileMarker> debugMarkers = new Dictionary<int, TileMarker>();
+        private Dictionary<int, MarkerEntry> debugMarkers = new Dictionary<int, MarkerEntry>();
+
+        /// <summary>
+        /// Marker together with the texture it was requested with, so that a later request can be
+        /// compared with all that the tile currently shows.
+        /// </summary>
+        private struct MarkerEntry
+        {
+            public TileMarker marker;
+            public Texture texture;
+        }
 
         /// <summary>
         /// Destructor.
@@ -61,45 +71,34 @@
 
         /// <summary>
         /// Marks tile with color.
-        /// If tile is already marked, it's found and the colors are compared and updated if necessary.
+        /// If tile is already marked, its color and texture are compared and the marker is replaced if either differs.
         /// </summary>
         public void SetTileColor(Tile tile, Color color, Texture texture)
         {
-            TileMarker marker;
-            // Only the colour is compared, so an existing marker of the same colour keeps its old
-            // texture even if a different one is passed.
-            if (debugMarkers.TryGetValue(tile.compressed, out marker))
+            // Only a marker that matches in both colour and texture is kept.
+            if (IsMarkedWith(tile, color, texture))
             {
-                if (marker.color == color)
-                {
-                    return;
-                }
-                RemoveMarker(tile);
+                return;
             }
+            RemoveMarker(tile);
 
             // The old marker is gone by now, so a failed creation leaves the tile unmarked rather
             // than showing a stale colour.
-            TileMarker tileMarker = TileMarker.CreateMarker(tile, MarkerLayer.Debug, texture, color);
-            Log.Assert(tileMarker != null);
-            if (tileMarker == null)
-            {
-                return;
-            }
-
-            debugMarkers.Add(tile.compressed, tileMarker);
+            AddMarker(tile, color, texture);
         }
 
+        /// <summary>
+        /// Marks tile with color and removes the markers of all other tiles.
+        /// If tile is already marked with the same color and texture, its own marker is kept.
+        /// </summary>
         public void SetSingleTileColor(Tile tile, Color color, Texture texture)
         {
-            TileMarker marker;
-            // A tile already shown in the requested colour returns early and keeps every other
-            // marker as well.
-            if (debugMarkers.TryGetValue(tile.compressed, out marker))
+            // The tile itself needs no new marker here, but the other tiles still have to lose
+            // theirs.
+            if (IsMarkedWith(tile, color, texture))
             {
-                if (marker.color == color)
-                {
-                    return;
-                }
+                RemoveOtherMarkers(tile);
+                return;
             }
 
             // Clears all markers, including this tile's own, so afterwards only the new marker
@@ -109,15 +108,7 @@
                 RemoveMarker(debugMarkers.First().Key);
             }
 
-
-            TileMarker tileMarker = TileMarker.CreateMarker(tile, MarkerLayer.Debug, texture, color);
-            Log.Assert(tileMarker != null);
-            if (tileMarker == null)
-            {
-                return;
-            }
-
-            debugMarkers.Add(tile.compressed, tileMarker);
+            AddMarker(tile, color, texture);
         }
 
         /// <summary>
@@ -130,21 +121,69 @@
         }
 
         /// <summary>
+        /// Checks whether tile has a marker of the given color and texture.
+        /// </summary>
+        private bool IsMarkedWith(Tile tile, Color color, Texture texture)
+        {
+            MarkerEntry entry;
+            if (!debugMarkers.TryGetValue(tile.compressed, out entry))
+            {
+                return false;
+            }
+            return entry.marker.color == color && entry.texture == texture;
+        }
+
+        /// <summary>
+        /// Creates marker for a tile that has none and remembers its texture.
+        /// </summary>
+        private void AddMarker(Tile tile, Color color, Texture texture)
+        {
+            TileMarker tileMarker = TileMarker.CreateMarker(tile, MarkerLayer.Debug, texture, color);
+            Log.Assert(tileMarker != null);
+            if (tileMarker == null)
+            {
+                return;
+            }
+
+            debugMarkers.Add(tile.compressed, new MarkerEntry { marker = tileMarker, texture = texture });
+        }
+
+        /// <summary>
+        /// Removes all markers except the one of the given tile, which has to be marked.
+        /// </summary>
+        private void RemoveOtherMarkers(Tile tile)
+        {
+            // The only marker left is the tile's own.
+            if (debugMarkers.Count <= 1)
+            {
+                return;
+            }
+
+            // The keys are copied first, because RemoveMarker changes the dictionary.
+            List<int> otherTiles = debugMarkers.Keys.Where(key => key != tile.compressed).ToList();
+            foreach (int compressedTile in otherTiles)
+            {
+                RemoveMarker(compressedTile);
+            }
+        }
+
+        /// <summary>
         /// Remove existing marker.
         /// </summary>
         /// <param name="compressedTile"></param>
         private void RemoveMarker(int compressedTile)
         {
             // find marker
-            TileMarker marker;
+            MarkerEntry entry;
             // Unknown tiles are ignored, so removing twice or removing an unmarked tile is
             // harmless.
-            if (!debugMarkers.TryGetValue(compressedTile, out marker))
+            if (!debugMarkers.TryGetValue(compressedTile, out entry))
             {
                 return;
             }
 
             // remove
+            TileMarker marker = entry.marker;
             if (marker != null)
             {
                 TileMarker.DestroyMarker(ref marker);
